Tidy up how the reports dialog looks after its preview windows. Today the code that opens a preview goes back to the print tool for its window at every step, and report building is mixed with window setup in one method. The close handler searches the list of open previews for the sender and then searches it again to remove it. Opening and releasing a preview should each read as one short, clear sequence, so the two can be checked against each other. Nothing a user sees may change: same owner, maximized state, metric units and clean-up on close.

The life of a preview window has two halves in this class. MakeReport opens it: it sets the owner, attaches formReport_Closed, puts the window in reportForms, switches it to metric units, maximizes it and shows it. formReport_Closed ends it: it takes the window out of the list, detaches itself and disposes the window. The behaviour is sound, but both halves are wordier than the work they do, and that makes it harder to see that each step of one is undone by the other.

On the opening side, printTool.PreviewForm is written out six times, once for every step. A reader has to trust that each read hands back the same window, because the handler, the list entry and the final Show only make sense if they all concern one object. Reading the property once into a local says that directly. The same method also builds the document through report.CreateDocument, so producing a report and managing a window sit side by side with no boundary between them.

On the closing side, the handler uses FirstOrDefault to find the entry equal to sender, checks it for null, and then calls Remove, which walks the same list again. List.Remove already reports whether it found anything, so the lookup and the test can be one call. The Linq search mainly serves to turn an object into a Form, and a plain cast with as does that without a search. Once it goes, the System.Linq import has no purpose that I know of here, and a build confirms whether it can be dropped.

I move the window setup into a private method that takes the ReportPrintTool, and leave building the document where it is. Passing the print tool rather than the report means I do not have to spell out the type the report controls return, which the present code leaves to var. I also consider dropping reportForms and relying on the owner relationship, since every preview gets this form as its Owner. That would be shorter still, but an owned window is not necessarily a report preview, so an explicit list is the safer record of what this class must release.

Take a preview A that is in the list and raises FormClosed. At present FirstOrDefault returns A, Remove takes it out, and the handler is detached and A disposed. Afterwards the cast gives A, Remove returns true, and the same detach and dispose follow. If A raises the event again, FirstOrDefault now gives null and the body is skipped; with the new form Remove returns false and the method returns early. Either way, nothing happens the second time.

A sender that is not a Form also ends the same way. The old search finds no matching entry and does nothing. The cast yields null, and Remove on a list that holds no null returns false, so the method leaves before it touches the variable. Comparison does not shift either: the old == between a Form and an object is by reference, and Remove uses default equality, which is by reference for a window that does not override Equals. The preview class probably does not, and I would check that.

The order of steps when opening stays as it is: owner, handler, list entry, metric units, window state, Show. The handler and the list entry need to be in place before the window can be closed, so I keep them ahead of Show. The summary on reportForms says MakeReport adds the windows, which stops being true once the setup moves, so that comment has to name the new method.

The main form creates this dialog with its parameterless constructor and disposes it, and neither is affected, since everything I touch is private. A useful test opens two previews, closes one and checks that only that one is disposed and gone from the list, then raises its closed event again and expects no effect. It should also check that a fresh preview is owned by the dialog, maximized and metric.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using DevExpress.Utils;
 using DevExpress.Utils.Animation;
 using DevExpress.XtraEditors;
@@ -30,7 +29,7 @@
         private UnitsReportControl unitsReportControl;
 
         /// <summary>
-        /// Open preview windows: MakeReport adds them and formReport_Closed removes them.
+        /// Open preview windows: ShowPreview adds them and formReport_Closed removes them.
         /// </summary>
         private readonly List<System.Windows.Forms.Form> reportForms = new List<System.Windows.Forms.Form>();
 
@@ -74,15 +73,14 @@
 
         private void formReport_Closed(object sender, EventArgs e)
         {
-            // Only forms still in the list are handled, so a repeated event for a form already
-            // removed does nothing.
-            var form = reportForms.FirstOrDefault(item => item == sender);
-            if (form != null)
-            {
-                reportForms.Remove(form);
-                form.FormClosed -= formReport_Closed;
-                form.Dispose();
-            }
+            // Remove returns false for a form that is not in the list, so a repeated event for a
+            // form already removed does nothing.
+            var form = sender as System.Windows.Forms.Form;
+            if (!reportForms.Remove(form))
+                return;
+
+            form.FormClosed -= formReport_Closed;
+            form.Dispose();
         }
 
         private void buttonReport_Click(object sender, EventArgs e)
@@ -102,16 +100,25 @@
 
             // The pages are built before the preview is shown.
             report.CreateDocument();
-            ReportPrintTool printTool = new ReportPrintTool(report, false);
-            printTool.PreviewForm.Owner = this;
-            printTool.PreviewForm.FormClosed += formReport_Closed;
+            ShowPreview(new ReportPrintTool(report, false));
+        }
 
-            reportForms.Add(printTool.PreviewForm);
+        /// <summary>
+        /// Opens the print tool's preview as a maximized, non-modal window owned by this form.
+        /// The window stays in reportForms until formReport_Closed releases it.
+        /// </summary>
+        private void ShowPreview(ReportPrintTool printTool)
+        {
+            var previewForm = printTool.PreviewForm;
+            previewForm.Owner = this;
+            previewForm.FormClosed += formReport_Closed;
+            reportForms.Add(previewForm);
+
             // The preview's rulers and measurements use metric units.
-            printTool.PreviewForm.PrintControl.IsMetric = true;
+            previewForm.PrintControl.IsMetric = true;
 
-            printTool.PreviewForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            printTool.PreviewForm.Show();
+            previewForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            previewForm.Show();
         }
 
         private void InitializeComponent()
